Reading the SRG BSS colour bitmap or the SRG partial BSSID bitmap from a Spatial Reuse Parameter Set element that ends too early is not safe. Both getters go by the SRG flag alone and never check that the element really holds all eight bytes. A cut-short element can therefore fail on the first read and then yield an empty eight-bit bitmap on the next, as if that had been received. A bitmap that is not fully there should read as null, every time. Complete elements must decode exactly as they do today.

Both bitmap getters work the same way. If the cached value is null and the control field says SRG information is present, they store a fresh BitArray(8) in the cache, then slice eight bytes out of ItsData at an index picked by NonSrgOffsetPresent, convert them and store the result over the first value. Nothing between the flag test and the slice compares the index with the length of ItsData. The flag is only a claim made by the sender; the bytes behind it may be missing if the element is malformed or the frame was cut.

The line that stores new BitArray(8) makes this worse. It has no use on a good element, because it is overwritten at once. It is also the wrong size, since eight bytes make sixty-four bits. But if the slice or the conversion throws, the placeholder stays in the field. The next read finds a non-null cache, skips the whole block and returns eight clear bits. So the same property can fail once and then answer with a bitmap nobody sent, and a caller that swallows the first exception ends up believing it.

What SliceBytes does with a range past the end still has to be checked; it probably throws. If it shortens the range instead, the getter caches a bitmap with fewer bits than the field has, which is also wrong and harder to notice. I do not want the outcome to hang on that helper, so the length has to be settled before it is called. Then it is only ever asked for bytes that exist.

Take an element with both flags set and fifteen bytes of data. The colour bitmap covers bytes 5 to 12 and is complete. The partial BSSID bitmap should cover 13 to 20, but only 13 and 14 are there. Today the partial getter asks for eight bytes from 13 regardless and ends in one of the two bad outcomes above. With the length check, 15 is less than 13 plus 8, so it gives null, while the colour getter sees that 15 is not less than 5 plus 8 and reads its bytes as before. For the opposite case, take twenty bytes with the non-SRG flag clear: the partial bitmap starts at 12, 20 is not less than 20, and the same slice is taken as now.

Null is the right answer for a bitmap that is cut short, because the header comment already gives null as the value of a field that is not there. I considered returning the bits that did arrive, but a caller could not tell a colour whose bit is clear from one whose byte never came. Throwing a clear exception would force every reader of a damaged frame to guard each property. A caller who needs to tell an absent field from a truncated one can still look at the SRG flag on the control field.

The two getters differ only in their starting index, so I put the length check and the slice in one private method, ReadSrgBitmap, and leave the choice of index in each getter beside the comment that explains it. Repeating the check in both would work, but the end of an eight-byte range is an easy thing to get wrong by one in just one of them. The placeholder assignments go away entirely. With null as the result, the cache stays empty and a later read simply makes the same comparison again.

The header comment speaks only of clear flags, so it needs to cover short elements too. I should confirm that the single-byte offset getters already check their length, as that sentence will speak for them as well. An element too short even for its control octet is a separate question, and I leave it alone. The element parser only constructs this object from an element and keeps it in its settings, and the constructor keeps its signature.

Tests should pin the exact boundaries. With the non-SRG byte the colour bitmap needs 13 bytes and the partial one 21; without it they need 12 and 20. At each of those lengths the bitmap should be present with the same bits as today, and one byte below it should be null. Each short case should be read twice, since the second read is where the false bitmap can appear.

@@ -3,7 +3,8 @@
  * its SR Control octet. Byte 0 is the extension ID and byte 1 the control octet. The non-SRG
  * offset takes byte 2 only when its flag is set, and the SRG fields follow at the next free byte.
  * Getters consult the control field, created on first use, to choose offsets, then cache values.
- * While a flag is clear, its fields stay null.
+ * While a flag is clear, its fields stay null. An optional field also stays null when its flag is
+ * set but the element ends before the last byte of that field.
  */
 using System.Collections;
 
@@ -105,10 +106,10 @@
 			{
 				if (srgBssColorBitmapValue == null && ieee80211_spatial_reuse_parameter_set_sr_control_field.SrgInformationPresent())
 				{
-					srgBssColorBitmapValue = new BitArray(8);
 					// The colour bitmap is eight bytes after the two SRG offsets, starting at 5
-					// with the non-SRG byte or 4 without.
-					srgBssColorBitmapValue = WlanHelpers.ToBitArray(WlanHelpers.SliceBytes(Information_Element.ItsData, ieee80211_spatial_reuse_parameter_set_sr_control_field.NonSrgOffsetPresent() ? 5 : 4, 8));
+					// with the non-SRG byte or 4 without. It needs 13 or 12 bytes of data.
+					int index = ieee80211_spatial_reuse_parameter_set_sr_control_field.NonSrgOffsetPresent() ? 5 : 4;
+					srgBssColorBitmapValue = ReadSrgBitmap(index);
 				}
 				return srgBssColorBitmapValue;
 			}
@@ -120,10 +121,10 @@
 			{
 				if (srgPartialBssidBitmapValue == null && ieee80211_spatial_reuse_parameter_set_sr_control_field.SrgInformationPresent())
 				{
-					srgPartialBssidBitmapValue = new BitArray(8);
 					// The partial BSSID bitmap follows the eight colour bytes, starting at 13 or
-					// 12.
-					srgPartialBssidBitmapValue = WlanHelpers.ToBitArray(WlanHelpers.SliceBytes(Information_Element.ItsData, ieee80211_spatial_reuse_parameter_set_sr_control_field.NonSrgOffsetPresent() ? 13 : 12, 8));
+					// 12. It needs 21 or 20 bytes of data.
+					int index = ieee80211_spatial_reuse_parameter_set_sr_control_field.NonSrgOffsetPresent() ? 13 : 12;
+					srgPartialBssidBitmapValue = ReadSrgBitmap(index);
 				}
 				return srgPartialBssidBitmapValue;
 			}
@@ -132,6 +133,20 @@
 		public ieee80211_spatial_reuse_parameter_set(InformationElements.InformationElement ie)
 		{
 			Information_Element = ie;
+		}
+
+		/// <summary>
+		/// Reads the eight-byte SRG bitmap that starts at the given index. Returns null when the
+		/// element ends before the last of those bytes, so a partial bitmap is never reported.
+		/// </summary>
+		private BitArray ReadSrgBitmap(int index)
+		{
+			const int bitmapLength = 8;
+			if (Information_Element.ItsData.Length < index + bitmapLength)
+			{
+				return null;
+			}
+			return WlanHelpers.ToBitArray(WlanHelpers.SliceBytes(Information_Element.ItsData, index, bitmapLength));
 		}
 	}
 
